Text in an answer article only gets consistent line breaks in some cases. The question and answer HTML are meant to end up with CRLF throughout, but a carriage return on its own passes through untouched, leaving mixed breaks. The subject gets no such treatment, so one that arrives with line breaks keeps them, though it is a heading. After the details are read, both HTML texts should contain CRLF breaks only, whatever form they came in, and a multi-line subject should read as one line. Subjects without line breaks must stay exactly as they are.

The text handling in GetDetails treats its fields unevenly. The topic ID is made non-null and trimmed, the subject is only made non-null, and the two HTML texts go through a pair of replaces that first turn CRLF into LF and then LF into CRLF. The comment above those replaces says they turn every line break into CRLF, but that holds only for text whose breaks are CRLF or LF. A carriage return with no line feed after it matches neither replace.

A concrete question text shows it. Given "a\r\nb\rc\nd", the first replace yields "a\nb\rc\nd" and the second yields "a\r\nb\rc\r\nd". The break between b and c is still a bare CR while its neighbours are CRLF, so the supposedly normalized text holds two kinds of break. What I want from that input is "a\r\nb\r\nc\r\nd", with the same four lines and one kind of break.

The subject has a different gap. A value such as "Reset\r\n  password\n" comes out of the present line exactly as it went in, with two line breaks and an indent inside what is meant to be a heading. Converting those breaks to CRLF would be consistent but useless, because a heading has no use for any break. I therefore join its lines with a single space, drop the lines that are blank, and trim each piece, which gives "Reset password".

For the HTML, the smallest fix would be a third replace between the existing two, turning CR into LF. It would work, but it does nothing for the subject, which needs to know where its lines are. Both jobs become simple once the text is cut at its breaks: the HTML is joined again with CRLF and the subject with spaces. The framework's Split accepts several separators, so one shared table of break forms serves both, and the two fields cannot drift apart in what they count as a line break.

The order of that table matters. At a given position Split takes the first separator that matches, so CRLF has to stand before the bare CR. With CR first, "a\r\nb" would be cut twice and come back with an empty line in the middle. I want that written beside the table, because the entries look freely sortable and are not. I also keep empty entries for the HTML, since blank lines there belong to the author and may matter in preformatted text.

These rules describe the data rather than the reading of the form field, so I put them in a method on Details that handles the four text fields together. GetDetails then calls it at the point where the separate assignments stand now, after the object is made non-null and before the uploads are set and the images extracted. That ordering has to survive: extraction should keep working on normalized HTML. The method is internal, because nothing outside the assembly has a reason to call it, and the field names and the signature of GetDetails stay as they are.

Some edges deserve care. A subject without any break is returned as it is, including leading or trailing spaces, so " Printer " remains " Printer "; trimming it would be a change nobody asked for. A subject made only of line breaks becomes empty, which is the sensible reading of it. In the HTML, "\r\r\n" is left alone today and becomes "\r\n\r\n", since a bare CR followed by CRLF is two breaks. Text that already uses CRLF everywhere, or has no break at all, comes out the same as before.

Both the create and the modify action for answers get their details through GetDetails, so both see the new results. For create that is plainly what is wanted. For modify, an article whose stored subject contains breaks probably gets a one-line subject the next time it is saved through that action, which I regard as correct but which is a visible difference. Neither call has to change.

Tests should pin the mixed example above for both the question and the answer, a blank line that survives in HTML, and "\r\r\n" giving two breaks. For the subject they should cover the multi-line value, a value with outer spaces and no break that stays untouched, and one consisting only of breaks. Normalizing the result a second time should change nothing, which is a cheap check that CRLF is never counted as two breaks. The comments need attention too: the one explaining the two replaces goes away with them, and the summary of GetDetails should mention what happens to line breaks.

@@ -22,7 +22,9 @@
     public class Details
     {
       public string topicID;
+      // On a single line once NormalizeText has run.
       public string subject;
+      // Both HTML texts have CRLF line breaks only once NormalizeText has run.
       public string questionHtml;
       public string answerHtml;
       public bool isPublic;
@@ -35,11 +37,23 @@
         uploads = new List<AttachmentUpload>();
         properties = new List<Properties.SetProperty>();
       }
+      /// <summary>
+      /// Replaces null text with defaults, trims the topic ID, puts the subject on one line and gives
+      /// both HTML texts CRLF line breaks. Running it again on the result changes nothing.
+      /// </summary>
+      internal void NormalizeText ()
+      {
+        topicID = SolriVan.String.NotNull (topicID).Trim ();
+        subject = OnOneLine (SolriVan.String.NotNull (subject));
+        questionHtml = WithCrLf (SolriVan.String.NotNull (questionHtml));
+        answerHtml = WithCrLf (SolriVan.String.NotNull (answerHtml));
+      }
     }
     /// <summary>
     /// Resolves answerField from the block's inputs into a Details and replaces null text and lists
-    /// with defaults. It then moves inline images out of the question HTML first and the answer
-    /// HTML second.
+    /// with defaults. Line breaks in the question and answer HTML become CRLF, and a subject that
+    /// spans several lines is joined into one. It then moves inline images out of the question HTML
+    /// first and the answer HTML second.
     /// </summary>
     public static bool GetDetails(Block arguments, string answerField, ref Details details, IError ierror, Context caller)
     {
@@ -52,12 +66,8 @@
 
         if (!Forms.FormInputFinalizeObj<Details> (answerField, inputs, results, ref details, ierror, context)) return false;
         details = SolriVan.String.NotNull (details);
-        details.topicID = SolriVan.String.NotNull (details.topicID).Trim ();
-        details.subject = SolriVan.String.NotNull (details.subject);
-        // The two replaces turn every line break into CRLF: "a\r\nb\nc" becomes "a\nb\nc" and then
-        // "a\r\nb\r\nc". Replacing LF alone would turn an existing CRLF into CR CR LF.
-        details.questionHtml = SolriVan.String.NotNull (details.questionHtml).Replace ("\r\n", "\n").Replace ("\n", "\r\n");
-        details.answerHtml = SolriVan.String.NotNull (details.answerHtml).Replace ("\r\n", "\n").Replace ("\n", "\r\n");
+        // Has to run before the image extraction below, which works on the normalized HTML.
+        details.NormalizeText ();
         details.attachments = SolriVan.String.NotNull (details.attachments);
         // Any uploads in the resolved JSON are replaced by the block's own uploads list. Both
         // extraction calls below receive that same list, so anything they add is also visible
@@ -81,5 +91,34 @@
       }
     }
     private static string nameGetDetails;
+
+    // Every form of line break. At each position Split takes the first entry that matches, so CRLF
+    // has to stand before CR, or it would count as two breaks.
+    private static readonly string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+    /// <summary>
+    /// Turns every line break into CRLF and keeps blank lines: "a\r\nb\rc\nd" becomes
+    /// "a\r\nb\r\nc\r\nd".
+    /// </summary>
+    private static string WithCrLf (string text)
+    {
+      return string.Join ("\r\n", text.Split (lineBreaks, StringSplitOptions.None));
+    }
+    /// <summary>
+    /// Joins the lines of text with one space, trimming each line and leaving out blank ones. Text
+    /// without a line break is returned as it is, outer spaces included.
+    /// </summary>
+    private static string OnOneLine (string text)
+    {
+      string[] lines = text.Split (lineBreaks, StringSplitOptions.None);
+      if (lines.Length == 1) return text;
+      List<string> kept = new List<string>();
+      foreach (string line in lines)
+      {
+        string trimmed = line.Trim ();
+        if (trimmed.Length > 0) kept.Add (trimmed);
+      }
+      return string.Join (" ", kept.ToArray ());
+    }
   }
 }
